The tour tests can pass while the behaviour they describe is broken. The navigation test stays green if the tour already ends on its own page, and it can fail by chance if completion is stored before the tour goes inactive. The full-tour test can accept a tour that stops early, the skip test does not notice completion recorded too soon, and the global disable is checked for one tour only. Each test should fail when a tour ends, completes or is suppressed at the wrong moment or for the wrong reason. Keep every existing check.

The tests state their rules clearly in names and comments, but several assertions look only at the final state. A tour that is inactive and recorded as completed satisfies them however it got there. For a service whose job is to decide when a tour starts and ends, the moment and the cause are the behaviour, so I want the tests to observe the state just before the event as well as after it.

The plainest case is NavigationAway_EndsTheTour. It reports "/workpack/1", takes one step, reports "/checksheet/1", then waits for completion and asserts that the tour is over. Nothing between the two messages asks whether the tour is still running. Suppose the service wrongly ends the tour on "/workpack/1". HasCompletedTutorialAsync("workpack") is then already true, the wait loop stops with wait at 0, IsActive is false, and both assertions pass. The test named after leaving the page goes green although leaving the page did nothing.

With the new lines the same fault is caught. After NextStepAsync the test requires the tour "workpack" to be active, on step index 1 and not yet completed. A single look is not quite enough, because the present comment says the end is handled asynchronously, so a wrong ending caused by the first message could also arrive a little late. I therefore repeat the check five times with 100 ms between, and only then send the second location. That costs about half a second in one test, which I accept for a clear link between cause and effect.

The wait that follows has the opposite weakness. It stops as soon as completion is recorded, and the next line asserts that IsActive is false. If the service stores completion first and clears its active state a moment later, the loop can leave in between and the assertion fails on a correct service. I make the loop continue while the tour is active or completion is missing, so it waits for both facts the test goes on to assert. The limit of 50 rounds at 100 ms stays, and a tour that never ends still fails the same assertions.

The full-tour test has a subtler gap. Its loop condition calls GetTotalSteps() again before each pass. Once a tour is over the service has no current tour to count, so it probably answers 0. Take a tour of four steps that wrongly ends on the second NextStepAsync. At step 2 the condition becomes 2 < 0, the loop exits without reaching its IsActive check, and the assertion after it sees an inactive tour and passes.

Reading the length once, right after the start, removes that dependence. In the same example the bound stays 4, the loop enters the pass for step 2, and the check that the tour is running fails there. If GetTotalSteps() in fact keeps its value after the end, the present loop already catches this case and the new one behaves the same, so the fix does not depend on that detail. A length of 0 still fails too, since the loop does nothing and the started tour is still active afterwards.

Several places need the same statement: this tour is active, it stands on this step, and it is not yet recorded as completed. I put it in one private helper, AssertRunningAsync, taking the id and the step index. The last part is new to the full-tour loop and matters there, because a service that records completion on the first step would otherwise go unnoticed. After the loop I also ask for completion before the restart, so a failure shows whether recording or reading back is at fault.

The skip test carries a comment saying that only the NextStepAsync after the skip ends the tour and records it. The first half is asserted and the second is not: completion is asked for only after NextStepAsync, so a skip that records it immediately passes. Using the helper right after SkipTutorialAsync closes that. I also check that the tour starts on index 0 and that its last index is greater than 0, because a tour that began on its last step would satisfy the jump without any jump happening. This does require each of the four tours to have at least two steps, which a separate welcome step and final step make probable. The existing comparisons with GetTotalSteps() - 1 and GetFinalStepId() stay as they are.

After the restart, the full-tour test loops over GetAvailableTutorials() to confirm that the other tours are still due. If the new app offered an empty list, the loop would have nothing to check and the test would pass. I considered asserting that the list is not empty, but that would still accept a list with a single other tour. Joining the four known ids with whatever the service offers is stronger: for "main", the ids "workpack", "checksheet" and "protection-type" are always asked about, and any further tour the service lists is still covered.

The global disable test calls DisableAllTutorialsAsync and then asks only about "checksheet". A service that saved the disable for that one tour would pass. The new lines ask about all four, both whether the tour is due and whether a plain StartTutorialAsync leaves nothing active. Before the disable I assert that each of them is due, so that the false answers after the restart can be put down to the disable. I pass the id as the assertion message, because a bare failure inside a loop would not say which tour broke the rule.

I keep the manual start in that test for "checksheet" alone and do not use the helper there. The helper demands that the tour is not recorded as completed, and how a global disable relates to completion records is a separate question that still has to be checked in the service. The test should not settle it by accident. The existing check on the "checksheet-welcome" step continues to show that the manual start works.

The four ids go into a small static array used by the loops. I leave the InlineData rows alone: moving the theories to a shared data source would tidy the repetition, but it would not make any test stricter. The cost is that a new tour id has to be written in both kinds of place, which the comment on the array mentions.

What these tests should pin down in the end is order. A tour runs through every index with completion unset, and only the ending event sets it. All the calls involved are ones the class already makes on the service, so no production code has to change for this. If one of the stricter checks fails, that points at a real difference between the service and the comments here, and the answer is to look at the service rather than to relax the check.

@@ -25,6 +25,12 @@
     private readonly string _data = Directory.CreateTempSubdirectory("lorratix-tutorial").FullName;
     private MauiApp _app = null!;
 
+    /// <summary>
+    /// The tours the theories below run for, for the checks that go over all of them in one test;
+    /// a new tour belongs here and in the InlineData rows.
+    /// </summary>
+    private static readonly string[] TourIds = ["main", "workpack", "checksheet", "protection-type"];
+
     public TutorialServiceTests() => Restart();
 
     public void Dispose() => _app.Dispose();
@@ -43,6 +49,19 @@
         _app = MauiProgram.CreateMauiApp();
     }
 
+    /// <summary>
+    /// The given tour is running, stands on the given step and is not yet recorded as completed.
+    /// Checked before the event that should end a tour, so that an earlier end is not taken for
+    /// the expected one.
+    /// </summary>
+    private async Task AssertRunningAsync(string id, int step)
+    {
+        Assert.True(Tutorials.IsActive);
+        Assert.Equal(id, Tutorials.CurrentTutorialId);
+        Assert.Equal(step, Tutorials.GetCurrentStepIndex());
+        Assert.False(await Tutorials.HasCompletedTutorialAsync(id));
+    }
+
     [Theory]
     [InlineData("main")]
     [InlineData("workpack")]
@@ -53,22 +72,26 @@
         Assert.True(await Tutorials.ShouldShowTutorialAsync(id));
         await Tutorials.StartTutorialAsync(id);
         Assert.Equal(id, Tutorials.CurrentTutorialId);
-        // The NextStepAsync on the last step ends the tour, which the check after the loop
-        // confirms.
-        for (var step = 0; step < Tutorials.GetTotalSteps(); step++)
+        // The length is read once, while the tour runs: a tour that ends too early must fail in
+        // the loop and not shorten it. The NextStepAsync on the last step ends the tour, which the
+        // checks after the loop confirm.
+        var total = Tutorials.GetTotalSteps();
+        for (var step = 0; step < total; step++)
         {
-            Assert.True(Tutorials.IsActive);
-            Assert.Equal(step, Tutorials.GetCurrentStepIndex());
+            await AssertRunningAsync(id, step);
             await Tutorials.NextStepAsync();
         }
         Assert.False(Tutorials.IsActive);
+        Assert.True(await Tutorials.HasCompletedTutorialAsync(id));
 
         // The finished tour must be read back from storage by the new app, while each other tour
         // is still due.
         Restart();
         Assert.False(await Tutorials.ShouldShowTutorialAsync(id));
-        foreach (var other in Tutorials.GetAvailableTutorials().Where(p => p.TutorialId != id))
-            Assert.True(await Tutorials.ShouldShowTutorialAsync(other.TutorialId));
+        // The known ids are joined in, so an empty list from the service cannot empty this check.
+        var offered = Tutorials.GetAvailableTutorials().Select(p => p.TutorialId);
+        foreach (var other in TourIds.Union(offered).Where(tour => tour != id))
+            Assert.True(await Tutorials.ShouldShowTutorialAsync(other), other);
     }
 
     [Theory]
@@ -79,11 +102,15 @@
     public async Task Skip_JumpsToTheFinalStep_WhichEndsTheTour(string id)
     {
         await Tutorials.StartTutorialAsync(id);
+        // The tour must start before its last step, or the jump below would prove nothing.
+        var last = Tutorials.GetTotalSteps() - 1;
+        Assert.True(last > 0);
+        await AssertRunningAsync(id, 0);
         // Skip moves to the last step but keeps the tour running; only the following NextStepAsync
         // ends it and records it as completed.
         await Tutorials.SkipTutorialAsync();
 
-        Assert.True(Tutorials.IsActive);
+        await AssertRunningAsync(id, last);
         Assert.Equal(Tutorials.GetTotalSteps() - 1, Tutorials.GetCurrentStepIndex());
         Assert.Equal(Tutorials.CurrentProvider!.GetFinalStepId(), Tutorials.CurrentStep!.Id);
         await Tutorials.NextStepAsync();
@@ -94,14 +121,21 @@
     [Fact]
     public async Task DisabledGlobally_KeptAcrossARestart_StopsAutomaticStartsButNotManualOnes()
     {
+        // Every tour is due on the empty folder, so the answers after the restart come from the
+        // disable.
+        foreach (var id in TourIds)
+            Assert.True(await Tutorials.ShouldShowTutorialAsync(id), id);
         await Tutorials.DisableAllTutorialsAsync();
         Restart();
 
-        Assert.False(await Tutorials.ShouldShowTutorialAsync("checksheet"));
-        // A plain start obeys the saved disable, while SafeStartTutorialAsync with true still
-        // starts the tour at its welcome step, as a manual start would.
-        await Tutorials.StartTutorialAsync("checksheet");
-        Assert.False(Tutorials.IsActive);
+        // No tour is due and a plain start obeys the saved disable, while SafeStartTutorialAsync
+        // with true still starts the tour at its welcome step, as a manual start would.
+        foreach (var id in TourIds)
+        {
+            Assert.False(await Tutorials.ShouldShowTutorialAsync(id), id);
+            await Tutorials.StartTutorialAsync(id);
+            Assert.False(Tutorials.IsActive, id);
+        }
         await Tutorials.SafeStartTutorialAsync("checksheet", true);
         Assert.True(Tutorials.IsActive);
         Assert.Equal("checksheet-welcome", Tutorials.CurrentStep!.Id);
@@ -116,11 +150,21 @@
         WeakReferenceMessenger.Default.Send(new LocationChangedMessage(new LocationChangedEventArgs("/workpack/1", false)));
         await Tutorials.NextStepAsync();
 
+        // The tour's own page must not end it. An end would be handled asynchronously, so the tour
+        // is watched for about half a second before the page is left.
+        await AssertRunningAsync("workpack", 1);
+        for (var wait = 0; wait < 5; wait++)
+        {
+            await Task.Delay(100);
+            await AssertRunningAsync("workpack", 1);
+        }
+
         WeakReferenceMessenger.Default.Send(new LocationChangedMessage(new LocationChangedEventArgs("/checksheet/1", false)));
 
         // The end is handled asynchronously, so this polls up to 50 times at 100 ms, about 5
-        // seconds, before checking.
-        for (var wait = 0; wait < 50 && !await Tutorials.HasCompletedTutorialAsync("workpack"); wait++)
+        // seconds, before checking. It waits for both the inactive tour and the saved completion,
+        // as either may come first.
+        for (var wait = 0; wait < 50 && (Tutorials.IsActive || !await Tutorials.HasCompletedTutorialAsync("workpack")); wait++)
             await Task.Delay(100);
         Assert.False(Tutorials.IsActive);
         Assert.True(await Tutorials.HasCompletedTutorialAsync("workpack"));
